Item attributes can only be deleted one at a time. Anyone clearing out several has to answer the confirmation prompt for each, and may find a blocked attribute only after others are already gone.

Please make it possible to delete a selection in one go, with at most one prompt, which says how many attributes are affected when there is more than one. If any attribute in the selection may not be deleted, nothing should be. The caller needs to learn how many were actually deleted, and an empty selection should do nothing. Deleting a single attribute must behave as it does today.

Delete takes one ItemAttribute and does everything for that one record: it asks CanEditDelete, shows a message if the answer is no, deals with the permission and the confirmation, and then hands the record to DataOperationsManager.Delete. The checks and the deletion are tied together in one body, so a screen that wants to remove several attributes has no choice but to call Delete in a loop.

A loop gives a poor result. Take attributes with Ids 4, 7 and 9, a user who may delete, confirmation switched on, and 7 blocked by the provider. Today the first call prompts and deletes 4, the second shows the blocked message and returns false, and the third prompts again for 9. The user answers two questions and ends up with a partly cleared list. If none of them is blocked, the same loop asks three times.

What I want is for the gates to run once for the whole selection, before any record is touched. So the body of Delete becomes a new public method, DeleteMany, which takes a sequence of attributes, and Delete passes its single attribute through it. The other route is a flag on Delete that switches off the prompt, so that a caller could ask once and then loop. That would push the confirmation out into every caller and would still find a blocked attribute halfway through, so it solves only half of the problem. Keeping one body also means the single and the multiple path cannot drift apart in their messages or their order.

The first gate changes from a check on one Id to a check on every Id in the selection. One blocked attribute shows the existing information message once and stops everything. In the example above DeleteMany returns 0 and 4, 7 and 9 all remain. I prefer this to skipping 7 quietly and deleting the rest, because the message in that branch tells the user that the action did not go ahead only if nothing is in fact deleted.

The return value is a count and not a bool. With several records, false could mean that nothing happened or that two of three are gone, and a caller that has to refresh its list needs to tell these apart. A failed gate or a declined prompt gives 0. If DataOperationsManager.Delete returns false for an attribute, the run stops there and the count so far comes back. An exception is still written to the log, and it too returns the count reached. For 4, 7 and 9 with a failure on 9, the result is 2. I do not try to undo the first two, since nothing in this code offers a way to do so, and the summary comment says plainly that they stay deleted.

Delete turns that count back into its old answer by comparing it with 1. For the attribute with Id 4, a Yes and a successful deletion give a count of 1 and therefore true, as now. A No, a blocked attribute, a missing permission, a false from the data layer or a logged exception all give 0 and therefore false, also as now. The calls happen in the same order with the same arguments, so existing callers should notice nothing.

The prompt needs one addition. With a single question standing for the whole selection, the user should see how much it covers, so for more than one attribute the translated text is followed by the number in brackets, for example " (3)". For exactly one attribute the text is untouched. I add the number to the existing translation and do not introduce a new text id, because the translations probably live in data that would have to be extended separately. Whether the wording behind 39483 reads well for several records still has to be checked.

Two smaller cases deserve care. An empty selection would pass the first gate, because no attribute in it is blocked, and could then reach a prompt about nothing, so it returns 0 straight away without any message. The sequence is also copied into a list before the work starts. A caller may well pass something that reads live from the cached attributes, and deletion probably removes entries from that cache, which could break an enumeration still in progress.

Some comments have to follow the code. The remark on CanEditDelete says that Delete leaves out attributeValueId, which is now true of DeleteMany. The remark about answering No speaks of false where the method now gives 0. The description at the top also gains a sentence on deleting a selection.

A test should pin down that three deletable attributes cause one prompt and return 3, that one blocked among them returns 0 without any call to the data layer, and that a failure on the third returns 2. It should also hold Delete to true on success and false on No, with the prompt text free of any number, and confirm that an empty selection shows nothing at all.

@@ -3,7 +3,8 @@
  * through DataOperationsManager together with an ItemAttributeProvider. Save assigns the next free
  * id to a new attribute whose Id is still 0. Delete passes three gates in turn: the provider's
  * edit/delete check, the current user's delete permission, and an optional confirmation prompt.
- * Each failed gate ends with false, and the first two show a message.
+ * Each failed gate ends with false, and the first two show a message. DeleteMany takes a whole
+ * selection through the same gates once and returns how many attributes were deleted.
  */
 using System;
 using System.Collections;
@@ -75,7 +76,7 @@
         }
 
         /// <summary>
-        /// attributeValueId defaults to 0, which is what Delete passes by omitting it.
+        /// attributeValueId defaults to 0, which is what DeleteMany passes by omitting it.
         /// </summary>
         public bool CanEditDelete(int attributeId, int attributeValueId = 0)
         {
@@ -84,13 +85,32 @@
 
         public override bool Delete(ItemAttribute itemAttribute)
         {
+            return DeleteMany(new[] { itemAttribute }) == 1;
+        }
+
+        /// <summary>
+        /// Deletes several attributes behind a single pass through the gates, so the user answers
+        /// at most one prompt. Returns how many were deleted: 0 for an empty selection or a failed
+        /// gate, and fewer than were passed in when a deletion fails, because the run stops there.
+        /// Attributes deleted before the failure stay deleted.
+        /// </summary>
+        public int DeleteMany(IEnumerable<ItemAttribute> itemAttributes)
+        {
+            // Copied first, so the caller may pass a sequence that reads live from the cache.
+            var toDelete = itemAttributes.ToList();
+            var deleted = 0;
+
+            // No attribute is blocked in an empty selection, so it would otherwise reach the prompt.
+            if (toDelete.Count == 0)
+                return 0;
+
             // Checked before permissions, so a blocked attribute shows its message even to users
-            // who may delete.
-            if (!CanEditDelete(itemAttribute.Id))
+            // who may delete. One blocked attribute stops the whole selection.
+            if (toDelete.Any(x => !CanEditDelete(x.Id)))
             {
                 MessageDispatcher.ViewMessage(ViewMessageImage.Information, Language.Translate(41652),
                     Language.Translate(41653));
-                return false;
+                return 0;
             }
             
             // The permission key is the view-model class name plus ".delete", which gives
@@ -104,32 +124,46 @@
                 
                 if (SystemSettings.CurrentUser.Preferences.AskUpdateConfirmation)
                 {
-                    result = MessageDispatcher.Show(Language.Translate(39483), Language.Translate(39482),
+                    // One prompt covers the whole selection, so it states the number of attributes
+                    // when there is more than one.
+                    var question = toDelete.Count > 1
+                        ? Language.Translate(39483) + " (" + toDelete.Count + ")"
+                        : Language.Translate(39483);
+
+                    result = MessageDispatcher.Show(question, Language.Translate(39482),
                         MessageButton.YesNo, MessageImage.Question);
                 }
 
-                // Proceeds on an explicit Yes, or when confirmation is off. A No ends with false
+                // Proceeds on an explicit Yes, or when confirmation is off. A No ends with 0
                 // and no message.
                 if (result == MessageResult.Yes || !SystemSettings.CurrentUser.Preferences.AskUpdateConfirmation)
                 {
                     try
                     {
-                        return DataOperationsManager.Delete(_provider, itemAttribute);
+                        foreach (var itemAttribute in toDelete)
+                        {
+                            if (!DataOperationsManager.Delete(_provider, itemAttribute))
+                                break;
+
+                            deleted++;
+                        }
+
+                        return deleted;
                     }
                     catch (Exception ex)
                     {
                         Log.Write(ex);
-                        return false;
+                        return deleted;
                     }
                 }
                 else
-                    return false;
+                    return 0;
             }
             else
             {
                 // Reached when the current user lacks the delete permission.
                 MessageDispatcher.ViewMessage(ViewMessageImage.Information, Language.Translate(35573), Language.Translate(39481));
-                return false;
+                return 0;
             }
         }
 
